The screen saver of the Xpert template can only be switched on, given a page, a time interval and a brightness. The PLC program has no way to work with it: it cannot keep the screen saver from starting (for example while an alarm is pending), cannot learn whether it is showing, and cannot end it. The template item should be able to hold links to PLC variables for these three cases. They should be stored with the project, be undoable, and appear in the property grid's "Screen Saver" group next to the existing settings, so that export and the property grid rules can build on them.

The static class EwMkGraphicTemplateItemProperties declares the settings of the Xpert template item, each through PropertyDefinitions.DefineSimple with a fully qualified name string, a default value, an optional factory, and the flags PersistentProperty, Undoable and Notify. The screen saver has four of these: ScreenSaverEnabledProperty (bool), ScreenSaverPageIdProperty (Guid), BrightnessProperty (uint, factory 100U) and TimeIntervalProperty (uint, factory 60U). The companion class EwMkGraphicTemplateItemPropertiesMetadata gives each one a display name and a PropertyGridOrder, and puts all four under m_ScreenSaverPropertyPath, whose single segment is GT._("Screen Saver"). The orders are 10, 12, 15 and 20.

Every one of these settings is static configuration decided at design time. Nothing connects the screen saver to the running PLC program. The only PLC link on the template is CurrentPageIdVariableProperty, an HmiLinkBase with a null default. It is exported as a data pointer, so the template already has a way to carry variable links to the terminal. The screen saver simply never uses it. A machine builder who needs the screen saver to stay off while an alarm is active, or who wants the program to know the panel is dimmed, has nothing to set.

I want three links, one per direction of control. An inhibit variable is read by the terminal: while it is TRUE, the screen saver does not start. An active variable is written by the terminal: it is TRUE while the screen saver is shown. A wake-up variable is read by the terminal: setting it to TRUE ends a running screen saver. Together they cover blocking the screen saver, observing it and ending it. None of the three overlaps with the existing bool, page, interval or brightness.

Each link gets its own DefineSimple definition of type PropertyDefinitionBase<HmiLinkBase>, built exactly like CurrentPageIdVariableProperty. The default is (HmiLinkBase)null, there is no factory, and the flags are the same three. A template that never had these properties therefore reads back null for each of them, which means "not linked". This keeps existing projects valid. For a template saved before this change, ScreenSaverInhibitVariableProperty.Get(item) returns null and the screen saver behaves as it does today. After the user picks a variable, Get returns that link and Undo sets it back to null.

I considered one combined property, such as a small structure holding all three links. It would be the only composite value in this class, and it would not fit the single-variable selection dialog the rules file already uses for CurrentPageIdVariableProperty (SelectHmiVariableDialogFactory and OnSelectHmiVariableDialogResult both take one PropertyDefinitionBase). Three separate HmiLinkBase properties can each reuse that dialog unchanged. I also considered one integer status variable carrying bits. That would force the PLC programmer to mask bits for something that is naturally three booleans, so I drop it.

The name strings are persisted keys, so they must be new and stable. I follow the existing pattern: "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.EwMkGraphicTemplateItemProperties." plus ScreenSaverInhibitVariable, ScreenSaverActiveVariable and ScreenSaverWakeUpVariable. I deliberately do not copy the odd EwMkGraphicEditorPageProperties prefix used by CurrentPageIdVariable. That string is already stored in projects and must stay as it is. The new keys have no such history, so they can be correct from the start. The C# field names get the usual Property suffix, like the other screen saver fields.

In the class I place each definition next to the setting it belongs with. The inhibit link goes after ScreenSaverEnabledProperty, since it qualifies when the screen saver may start. The active link goes after ScreenSaverPageIdProperty, since it describes the state in which that page is shown. The wake-up link goes after TimeIntervalProperty, since it is the counterpart to the timed start. The metadata follows the same pattern, each entry after the metadata of its neighbour. That gives six insertion points in three pairs.

For the grid order I use the gaps left in the numbering: 11 for the inhibit variable (between Enabled at 10 and Page at 12), 13 for the active variable (after Page), and 16 for the wake-up variable (between Time Interval at 15 and Brightness at 20). All three get m_ScreenSaverPropertyPath so they appear in the same "Screen Saver" group. The display names are GT._("Inhibit Variable"), GT._("Active Variable") and GT._("Wake-Up Variable"). Inside the group, the group name already supplies the "Screen Saver" prefix, which matches how "Page" is labelled there. No existing order value or display text changes.

Each new metadata field is private, static, readonly and marked [ItemDefinition] and [Definition(typeof(PropertyDefinitionBase))], like its neighbours. It is probably discovered the same way, through composition, with no further registration. The property definitions carry [Definition("hmi_graphic_template")], so they should attach to the same item kind as the existing screen saver settings.

The property grid rules build their behaviour in an if/else chain over the template properties. The new properties fall into whatever branch handles unknown properties, which probably shows them as plain entries, but this still has to be checked. To make them useful, a follow-up in the rules should give them the variable selection dialog and the same ScreenSaverEnabledProperty visibility predicate the page uses. The template exporter has to write them as data pointers, in the way it writes CurrentPageIdVariable. Both are separate work in other files. Here I only provide definitions that those places can refer to.

Nothing existing changes. Every current caller still sees the same ScreenSaverEnabledProperty, ScreenSaverPageIdProperty, BrightnessProperty, TimeIntervalProperty, DisplayInitialProperties and CurrentPageIdVariableProperty, with the same names, defaults and factories. The validation rules for brightness and time interval still refer to the same definitions.

For edge cases: a null link must mean "feature off" for all three, and the doc comments say so, so the exporter can write an empty pointer. The data type of the linked variable is not enforced here, because HmiLinkBase carries no type. Restricting the selection to boolean variables belongs in the dialog rules. A user can also link the same variable as both inhibit and wake-up. That is odd but harmless at definition level.

A test should check the following. A freshly created template item returns null from Get for all three new properties. Each one survives a save and load round trip under its persisted name. Setting a link and undoing it restores null. The metadata puts each property in the "Screen Saver" group with orders 11, 13 and 16, so they sort between the existing 10, 12, 15 and 20. A second check should confirm that an older project without these keys loads without errors and reports null for them.

@@ -25,6 +25,19 @@
             PropertyFlags.PersistentProperty | PropertyFlags.Undoable | PropertyFlags.Notify);
 
         /// <summary>
+        /// HMI property: Xpert screen saver inhibit variable.
+        /// While the linked PLC variable is TRUE, the screen saver is not started.
+        /// A null link means the screen saver is never inhibited by the PLC program.
+        /// </summary>
+        [ItemDefinition]
+        [Definition("hmi_graphic_template")]
+        public static readonly PropertyDefinitionBase<HmiLinkBase> ScreenSaverInhibitVariableProperty = PropertyDefinitions.DefineSimple(
+            "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.EwMkGraphicTemplateItemProperties.ScreenSaverInhibitVariable",
+            (HmiLinkBase)null,
+            null,
+            PropertyFlags.PersistentProperty | PropertyFlags.Undoable | PropertyFlags.Notify);
+
+        /// <summary>
         /// HMI property: Xpert screen saver page id.
         /// </summary>
         [ItemDefinition]
@@ -32,6 +45,19 @@
         public static readonly PropertyDefinitionBase<Guid> ScreenSaverPageIdProperty = PropertyDefinitions.DefineSimple(
             "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.EwMkGraphicTemplateItemProperties.ScreenSaverPageId",
             Guid.Empty,
+            null,
+            PropertyFlags.PersistentProperty | PropertyFlags.Undoable | PropertyFlags.Notify);
+
+        /// <summary>
+        /// HMI property: Xpert screen saver active variable.
+        /// The terminal sets the linked PLC variable to TRUE while the screen saver is shown and to FALSE otherwise.
+        /// A null link means the screen saver state is not reported to the PLC program.
+        /// </summary>
+        [ItemDefinition]
+        [Definition("hmi_graphic_template")]
+        public static readonly PropertyDefinitionBase<HmiLinkBase> ScreenSaverActiveVariableProperty = PropertyDefinitions.DefineSimple(
+            "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.EwMkGraphicTemplateItemProperties.ScreenSaverActiveVariable",
+            (HmiLinkBase)null,
             null,
             PropertyFlags.PersistentProperty | PropertyFlags.Undoable | PropertyFlags.Notify);
 
@@ -55,6 +81,19 @@
             "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.EwMkGraphicTemplateItemProperties.TimeInterval",
             0U,
             (object _) => 60U,
+            PropertyFlags.PersistentProperty | PropertyFlags.Undoable | PropertyFlags.Notify);
+
+        /// <summary>
+        /// HMI property: Xpert screen saver wake-up variable.
+        /// Setting the linked PLC variable to TRUE ends a running screen saver.
+        /// A null link means the screen saver can only be ended on the terminal itself.
+        /// </summary>
+        [ItemDefinition]
+        [Definition("hmi_graphic_template")]
+        public static readonly PropertyDefinitionBase<HmiLinkBase> ScreenSaverWakeUpVariableProperty = PropertyDefinitions.DefineSimple(
+            "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.EwMkGraphicTemplateItemProperties.ScreenSaverWakeUpVariable",
+            (HmiLinkBase)null,
+            null,
             PropertyFlags.PersistentProperty | PropertyFlags.Undoable | PropertyFlags.Notify);
 
         /// <summary>
@@ -106,6 +145,17 @@
             MetadataProperties.PropertyGridGroupPath, m_ScreenSaverPropertyPath);
 
         /// <summary>
+        /// Metadata definition for <see cref="EwMkGraphicTemplateItemProperties.ScreenSaverInhibitVariableProperty">ScreenSaverInhibitVariable</see> property.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_ScreenSaverInhibitVariablePropertyMetadata = MetadataDefinition.Create(
+            EwMkGraphicTemplateItemProperties.ScreenSaverInhibitVariableProperty,
+            MetadataProperties.DisplayName, GT._("Inhibit Variable"),
+            MetadataProperties.PropertyGridOrder, 11,
+            MetadataProperties.PropertyGridGroupPath, m_ScreenSaverPropertyPath);
+
+        /// <summary>
         /// Metadata definition for <see cref="EwMkGraphicTemplateItemProperties.ScreenSaverPageIdProperty">ScreenSaverPageId</see> property.
         /// </summary>
         [ItemDefinition]
@@ -117,6 +167,17 @@
             MetadataProperties.PropertyGridGroupPath, m_ScreenSaverPropertyPath);
 
         /// <summary>
+        /// Metadata definition for <see cref="EwMkGraphicTemplateItemProperties.ScreenSaverActiveVariableProperty">ScreenSaverActiveVariable</see> property.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_ScreenSaverActiveVariablePropertyMetadata = MetadataDefinition.Create(
+            EwMkGraphicTemplateItemProperties.ScreenSaverActiveVariableProperty,
+            MetadataProperties.DisplayName, GT._("Active Variable"),
+            MetadataProperties.PropertyGridOrder, 13,
+            MetadataProperties.PropertyGridGroupPath, m_ScreenSaverPropertyPath);
+
+        /// <summary>
         /// Metadata definition for <see cref="EwMkGraphicTemplateItemProperties.TimeIntervalProperty">TimeInterval</see> property.
         /// </summary>
         [ItemDefinition]
@@ -125,6 +186,17 @@
             EwMkGraphicTemplateItemProperties.TimeIntervalProperty,
             MetadataProperties.DisplayName, GT._("Time Interval [s]"),
             MetadataProperties.PropertyGridOrder, 15,
+            MetadataProperties.PropertyGridGroupPath, m_ScreenSaverPropertyPath);
+
+        /// <summary>
+        /// Metadata definition for <see cref="EwMkGraphicTemplateItemProperties.ScreenSaverWakeUpVariableProperty">ScreenSaverWakeUpVariable</see> property.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_ScreenSaverWakeUpVariablePropertyMetadata = MetadataDefinition.Create(
+            EwMkGraphicTemplateItemProperties.ScreenSaverWakeUpVariableProperty,
+            MetadataProperties.DisplayName, GT._("Wake-Up Variable"),
+            MetadataProperties.PropertyGridOrder, 16,
             MetadataProperties.PropertyGridGroupPath, m_ScreenSaverPropertyPath);
 
         /// <summary>
